When many scenario names conflict, this window makes the user pick and rename them one by one. Only one conflict is handled even if more are selected, and a renamed one leaves the list with no other picked in its place. Let the user select several conflicts and have Rename, or a double-click, go through them from top to bottom, asking for each name. Leaving a prompt without a new name should stop there and keep the finished renames. Afterwards the next conflict should be selected, and choosing to stay when closing should select all remaining ones.

Both ways of starting a rename do the same thing today. The double-click handler and the Rename button check that SelectedIndex is not -1 and then pass SelectedItem, cast to a string, to RenameScenario. SelectedItem is a single value, so one gesture can never cover more than one conflict. Nothing in these handlers looks at SelectedItems, so even a list box that allowed several selected rows would have all but one of them ignored.

The second half of the annoyance sits where the finished conflict is taken off the list. The entry is removed from LstBoxConflictScenarioNames and the layout is updated, and that is all. In WPF, removing the selected item clears it from the selection, and nothing here selects another. The next press of Rename therefore hits the -1 check and does nothing until the user clicks a row again. With a long list, that is a click, a press and a dialog for each name.

RenameScenario itself also stands in the way of a loop. It collects the taken names, shows the dialog, decides whether the answer counts and then goes on to change the document, all in one void method. When the user leaves the name empty or unchanged, it simply returns. A caller looping over several conflicts could not tell that return from a completed rename, and would put up the next dialog for somebody who has just tried to get out.

So I split the method at the point where the answer is known. AskForNewName gathers the names, shows RenamePSVScenarioDialog and returns the trimmed text, or null when there is no usable new name. RenameScenario then takes the old and the new name and begins with resolving the document. The test for an empty or identical name is carried over as it is, so what counts as no answer does not shift; only its consequence becomes visible to the caller.

RenameSelectedConflicts ties the two together, and both event handlers call it. The names come from Items filtered by SelectedItems, not from SelectedItems directly, because the latter follows the order in which rows were clicked. Walking from top to bottom is easier to follow when dialogs appear one after another. The result is copied with ToList before the loop starts, since each rename removes a row and would otherwise alter the collections while they are being enumerated.

Take conflicts Fire, Relief and Surge, with Surge clicked first and Fire added with Ctrl. Under the present handlers a press of Rename leads to one dialog, for whichever single name SelectedItem gives. Under the new ones the list becomes Fire, Surge. The dialog for Fire opens first, the answer is applied, and then the dialog for Surge opens. Relief is never asked about, because it was not selected.

I considered asking for all the names first and applying them together at the end. That would need its own check that two answers in the same pass do not collide. Applying each answer before the next question avoids this, because AskForNewName rebuilds its list from TargetHierarchyScenarios and SourceHierarchyScenarios on every call. If Fire becomes FireA and the source entry is rewritten, FireA is among the existing names handed to the dialog for Surge.

Stopping the pass on a null answer is a deliberate choice. The alternative is to skip that one name and carry on, but then a user who selects ten conflicts and changes their mind at the third must dismiss seven more dialogs. Breaking out costs little: the names not yet reached are still in the list and still selected, so another press of Rename resumes with the one that was left. Renames already applied stay applied, since each has gone through completely before the next question.

There is a difference between the user giving no name and a rename that fails to go through. RenameScenario is void and has its own early exits, so if one scenario cannot be handled the loop moves on to the following name. That seems right to me, because trouble with one scenario says nothing about the others, whereas an empty answer speaks for the whole pass.

The list box has to permit several selected rows in the first place. I set SelectionMode to Extended in the constructor, right after InitializeComponent, so the setting sits beside the code that relies on it and overrides whatever the markup says, which is probably the single-selection default. Extended keeps a plain click selecting exactly one row, so a plain double-click still renames only the row under the mouse. Ctrl, Shift and Ctrl+A come with it for free.

For moving on after a rename, I act at the spot where the row is removed. I note its index first, remove it, and then select a row only if SelectedItems has become empty and something is left. During a pass the names still waiting keep SelectedItems non-empty, so no stranger is pulled in. If only Fire is selected in the three-name list, its index is 0; after removal Relief sits at 0 and is selected. If only Surge at index 2 is renamed, Math.Min brings the index down to 1, which is again Relief.

The Closing handler offers one more natural moment. Its Yes branch cancels the close precisely so that the user can keep renaming, yet it leaves the selection wherever it was. Calling SelectAll there means that one press of Rename then leads through everything still unresolved. It does replace a selection the user had made, which I accept because the prompt is about all the remaining conflicts. The No branch is not involved.

The separate -1 checks in the two handlers can go. With nothing selected, the filtered list is empty, the loop body never runs and no dialog opens, which is the outcome those checks produce now. The calling code creates the window with the container, assigns the three dictionaries and looks at the count of ConflictNames; none of that is affected, because the constructor signature stays and the methods I reshape are private. The description at the top of the file speaks of a single rename, so it has to tell the new story.

A test, probably driven through the window on an STA thread, should pin down the order first: rows selected from the bottom up are still asked about from the top. It should then check that an empty answer on the second of three names leaves the first renamed and the other two listed and selected. The selection after a rename deserves three cases: a middle row, the bottom row and the only row, where nothing is left to select. Finally, answering Yes on closing should leave every listed conflict selected.

@@ -1,11 +1,12 @@
 /*
  * Lists the scenario names from the target hierarchy, the source hierarchy and the conflicts, and
  * lets the user rename the conflicting ones. The caller must set all three dictionaries before the
- * window loads, because Loaded enumerates them. A rename, started by double-click or the Rename
- * button, opens RenamePSVScenarioDialog with every target and source name marked as taken. It then
- * renames the child node through document actions, rewrites the matching source entry, and drops
- * the name from the conflict list and dictionary. Closing while conflicts remain asks the user
- * first.
+ * window loads, because Loaded enumerates them. A double-click or the Rename button works through
+ * the selected conflicts from top to bottom. Each one opens RenamePSVScenarioDialog with every
+ * target and source name marked as taken; leaving the dialog without a new name ends the pass. A
+ * rename changes the child node through document actions, rewrites the matching source entry, and
+ * drops the name from the conflict list and dictionary. Closing while conflicts remain asks the
+ * user first.
  */
 using BelneLia.LanroVex.Happ;
 using BelneLia.LanroVex.Infrastructure;
@@ -40,6 +41,9 @@
         {
             InitializeComponent();
             _UnityContainer = container;
+            // Several conflicts can be selected at once, with Ctrl, Shift or Ctrl+A, and then
+            // renamed in one pass.
+            LstBoxConflictScenarioNames.SelectionMode = SelectionMode.Extended;
             Loaded += ScenarioNameConflictManageWindow_Loaded;
             Closing += ScenarioNameConflictManageWindow_Closing;
         }
@@ -69,6 +73,9 @@
                     // Answering Yes cancels the close so the user can keep renaming; No lets the
                     // window close with the conflicts unresolved.
                     e.Cancel = true;
+                    // Everything still unresolved is selected, so a single press of Rename goes
+                    // through all of it.
+                    LstBoxConflictScenarioNames.SelectAll();
                 }
                 else
                 {
@@ -81,16 +88,42 @@
 
         private void LstBoxConflict_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // SelectedIndex -1 means nothing is selected, so there is nothing to rename.
-            if (LstBoxConflictScenarioNames.SelectedIndex == -1)
-            {
-                return;
-            }
-
-            RenameScenario(LstBoxConflictScenarioNames.SelectedItem as string);
-        }
-
-        private void RenameScenario(string strPassName)
+            RenameSelectedConflicts();
+        }
+
+        /// <summary>
+        /// Asks for a new name for each selected conflict in turn, and applies each answer before
+        /// asking for the next one. Does nothing when no conflict is selected.
+        /// </summary>
+        private void RenameSelectedConflicts()
+        {
+            // SelectedItems follows the order of the clicks, so the names are taken from Items to
+            // go from top to bottom. ToList copies them, because a rename removes its entry from
+            // the list box while the loop is still running.
+            List<string> selectedNames = LstBoxConflictScenarioNames.Items.OfType<string>()
+                .Where(name => LstBoxConflictScenarioNames.SelectedItems.Contains(name))
+                .ToList();
+
+            foreach (string strOldName in selectedNames)
+            {
+                string strNewName = AskForNewName(strOldName);
+                if (null == strNewName)
+                {
+                    // The user backed out, so the remaining names are not asked for. They stay
+                    // selected, and the next Rename continues with them.
+                    break;
+                }
+
+                RenameScenario(strOldName, strNewName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the rename dialog for one conflict. Returns the new name, or null if the user
+        /// gave none. The taken names are collected on every call, so a name given earlier in the
+        /// same pass counts as taken too.
+        /// </summary>
+        private string AskForNewName(string strOldName)
         {
             // Target and source names are merged so the dialog rejects a name already used in
             // either hierarchy; a name found in both is simply listed twice.
@@ -104,18 +137,26 @@
                 existingNames.Add(name);
             }
 
-            string strOldName = strPassName;
             RenamePSVScenarioDialog nameDialog = new RenamePSVScenarioDialog(strOldName);
             nameDialog.ExistingIDs = existingNames;
             nameDialog.ShowDialog();
             // The name is read straight from the dialog's text box and trimmed. An empty name, or
-            // one equal to the old name, ends the rename with no changes.
+            // one equal to the old name, counts as no new name.
             string strNewName = nameDialog.txtNewName.Text.Trim();
-            if (strNewName == strPassName || string.IsNullOrEmpty(strNewName))
-            {
-                return;
-            }
-
+            if (strNewName == strOldName || string.IsNullOrEmpty(strNewName))
+            {
+                return null;
+            }
+
+            return strNewName;
+        }
+
+        /// <summary>
+        /// Renames one scenario in the document, then brings the source hierarchy and the
+        /// conflicts in line with it.
+        /// </summary>
+        private void RenameScenario(string strOldName, string strNewName)
+        {
             IApwnDocument document = _UnityContainer.Resolve<IApwnDocument>();
             if (null != document)
             {
@@ -177,7 +218,14 @@
                 }
                 LstBoxSourceHierarchy.UpdateLayout();
 
+                int conflictIndex = LstBoxConflictScenarioNames.Items.IndexOf(key);
                 LstBoxConflictScenarioNames.Items.Remove(key);
+                // Once no selected conflict is left, the one that moved up into the freed position
+                // is selected, or the last one if the bottom entry was renamed.
+                if (LstBoxConflictScenarioNames.SelectedItems.Count == 0 && LstBoxConflictScenarioNames.Items.Count > 0)
+                {
+                    LstBoxConflictScenarioNames.SelectedIndex = Math.Min(conflictIndex, LstBoxConflictScenarioNames.Items.Count - 1);
+                }
                 LstBoxConflictScenarioNames.UpdateLayout();
 
                 //Remove it from ConflictNames
@@ -199,12 +247,7 @@
         /// </summary>
         private void BtnRename_Click(object sender, RoutedEventArgs e)
         {
-            if (LstBoxConflictScenarioNames.SelectedIndex == -1)
-            {
-                return;
-            }
-
-            RenameScenario(LstBoxConflictScenarioNames.SelectedItem as string);
+            RenameSelectedConflicts();
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
